EncodeBatch writes each point's unchecked x and y as they stand, so a point that is not normalized is stored with its z silently lost, and the batch describes a different point. It should store normalized coordinates and leave the caller's array untouched. Null entries, infinity, points from another curve, a null array and a bad range should be refused with an ArgumentException (ArgumentNullException for the null array) instead of failing obscurely or being encoded. BatchNormalize with a non-null iso also has to cope with infinity, leaving it unchanged while the other points are still scaled.

EncodeBatch fills one flat byte array with x then y for each point, taking both from GetXUnchecked and GetYUnchecked. Nothing before those calls looks at whether the point is normalized. The batch it returns keeps a coordinate array, a curve and a count, and has no room for a z coordinate. If a point still carries a z other than one, that z is dropped and nothing signals it.

A small example shows the damage. Take a field of 17 elements with one byte per coordinate, and a coordinate kind where the affine x and y are X/Z and Y/Z. The affine point (5, 1) can then also be held as X = 10, Y = 2, Z = 2. The present lines write the bytes 10 and 2, which anyone reading the batch has to take as the point (10, 2). The batch should hold 5 and 1, whichever representation the caller passes in.

The conversion I need already exists. BatchNormalize collects the z coordinates, hands them to FieldOperations.asmg together and replaces each point with its scaled form. By its own description, it does nothing for kinds 0 and 5 when iso is null, so for those kinds the bytes in the batch remain the unchecked coordinates they are now. For the other kinds the batch gets the values that belong to a normalized point.

I don't want to call BatchNormalize directly on the array that EncodeBatch receives, because it rewrites entries in place. EncodeBatch only reads its input today, and a caller who asks for an encoding shouldn't find its array changed afterwards. So a private helper, CopyNormalized, copies the requested range into a fresh array and normalizes the copy. The helper copies references, and BatchNormalize replaces array slots, so the caller's slots keep the same objects.

Another option is to normalize each point separately inside the loop. That gives the same coordinates, but it probably costs a field inversion per point, whereas the batch routine exists to share that work. Refusing points that are not normalized would also prevent wrong bytes, but it would turn a perfectly valid point into an error and leave every caller to remember the extra step.

Infinity needs a decision, since it has no affine x and y. At present its unchecked coordinates are probably null, so the CopyTo call would fail with a NullReferenceException. Writing zeros instead would be worse: the batch has no marker for infinity, so a reader would see the ordinary coordinate pair (0, 0). I therefore reject infinity with an ArgumentException that gives its index, and I do the same for a null entry, which fails today on the first method call.

The index in those messages is off + i, the position in the caller's array and not in the copy. With off = 2 and len = 3, a null at ps[3] is reported as index 3, although it would have been slot 1 of the copy. Both tests run before BatchNormalize is called, so a rejected batch costs no scaling.

The helper starts with CheckRangeOwnership, the same check the batch code relies on elsewhere. This is a visible change for EncodeBatch. A negative len now gives an ArgumentException, where the array allocation used to throw an OverflowException. A null array is refused even when len is 0. A point from another curve is refused too, where it used to be written under this curve, and that was never meaningful for a batch that records a single curve. An empty range in a real array still gives an empty batch.

BatchNormalize has a related gap. When iso is given, it collects every non-null point without regard to IsNormalized, and that includes infinity. Infinity has no z that can be inverted. Its z is probably either missing or zero, so the routine either fails or, if it multiplies the values together before inverting, spoils the result for every other point in the batch. Take a two-entry batch of infinity and an ordinary point with a non-null iso: both are collected now, and the second point can suffer for the first.

The fix is to skip infinity where null entries are already skipped. Infinity is the same point under any scaling, so leaving its slot alone is the right answer and not a shortcut. In the two-entry example only the ordinary point is collected, and it is scaled by its own value and iso. With a null iso, infinity is probably already excluded through IsNormalized, and the new condition makes that certain. If a batch holds nothing but infinity, the count stays at 0 and the existing early return handles it.

Several comments have to follow. The BatchNormalize summary says it uses all non-null points when iso is given, which stops being true. The remark above the early return should mention infinity. The summaries of EncodeBatch and EncodedPointBatch should say that the coordinates are normalized. EncodeBatch is virtual, so a subclass that overrides it keeps its own behaviour, and it still has to be checked whether any such override has the same fault. The signatures, the x-then-y order and the array size of len * size * 2 all stay as they are.

A test should encode the same point in normalized and scaled form and compare the coordinates written, then confirm that the caller's array still holds the scaled object. It should use a non-zero off, so that a mistake between the copy's indices and the caller's indices shows up. Further cases should pin the ArgumentException for infinity, a null entry, a foreign point and a range past the end. For BatchNormalize, a batch mixing infinity with ordinary points and a non-null iso should leave infinity in place and give the ordinary points the same result as a batch without it.

@@ -240,10 +240,11 @@
     }
 
     /// <summary>
-    /// Rewrites entries of ps in place. It collects z coordinates from non-null points that are not
-    /// normalized, or from all non-null points when iso is given, passes them to
+    /// Rewrites entries of ps in place. It collects z coordinates from finite points that are not
+    /// normalized, or from all finite points when iso is given, passes them to
     /// FieldOperations.asmg together, then replaces each point with ScaleTo of its resulting value.
-    /// Kinds 0 and 5 skip this and reject a non-null iso.
+    /// Null entries and infinity are left as they are, with or without iso. Kinds 0 and 5 skip this
+    /// and reject a non-null iso.
     /// </summary>
     public virtual void BatchNormalize(Expression3[] ps, int off, int len, FieldElement iso)
     {
@@ -263,7 +264,9 @@
         for (var i = 0; i < len; i++)
         {
             var ecPoint = ps[off + i];
-            if (ecPoint != null)
+            // Infinity has no invertible z, and its value would be handed to asmg together with
+            // those of the other points. No scaling changes it, so it keeps its place in ps.
+            if (ecPoint != null && !ecPoint.IsInfinity())
             {
                 if (iso != null || !ecPoint.IsNormalized())
                 {
@@ -272,7 +275,8 @@
                 }
             }
         }
-        // Nothing was collected, for example when every point is already normalized.
+        // Nothing was collected, for example when every point is already normalized or is
+        // infinity.
         if (num2 == 0)
         {
             return;
@@ -317,22 +321,52 @@
 
     /// <summary>
     /// Writes x then y for each point, size bytes each, into one flat array: three points with
-    /// 32-byte coordinates take 192 bytes.
+    /// 32-byte coordinates take 192 bytes. The array has no room for z, so the coordinates are taken
+    /// from normalized copies of the points, and ps itself is not changed. Null entries, infinity
+    /// and points from other curves are rejected with ArgumentException.
     /// </summary>
     public virtual BatchResult EncodeBatch(Expression3[] ps, int off, int len)
     {
+        var points = CopyNormalized(ps, off, len);
         int size = GetEncodedCoordinateLength();
         var array = new byte[len * size * 2];
         var num = 0;
         for (var i = 0; i < len; i++)
         {
-            var ecPoint = ps[off + i];
+            var ecPoint = points[i];
             ecPoint.GetXUnchecked().CopyTo(array, num);
             num += size;
             ecPoint.GetYUnchecked().CopyTo(array, num);
             num += size;
         }
         return new EncodedPointBatch(this, array, len);
+    }
+
+    /// <summary>
+    /// Copies the range into a new array and normalizes the copy as one batch, so the caller's array
+    /// keeps its own entries. A null entry or infinity has no x and y to offer and is rejected
+    /// before any scaling is done; the message gives its index in ps, not in the copy.
+    /// </summary>
+    private Expression3[] CopyNormalized(Expression3[] ps, int off, int len)
+    {
+        CheckRangeOwnership(ps, off, len);
+        var points = new Expression3[len];
+        for (var i = 0; i < len; i++)
+        {
+            var ecPoint = ps[off + i];
+            if (ecPoint == null)
+            {
+                throw new ArgumentException("Point at index " + (off + i) + " is null", nameof(ps));
+            }
+            if (ecPoint.IsInfinity())
+            {
+                throw new ArgumentException("Point at index " + (off + i) + " is infinity", nameof(ps));
+            }
+            points[i] = ecPoint;
+        }
+        // This replaces entries of the copy only. Kinds 0 and 5 return from it unchanged.
+        BatchNormalize(points, 0, len, null);
+        return points;
     }
 
     protected virtual void CheckPointOwnership(Expression3 p)
@@ -526,7 +560,8 @@
     }
 
     /// <summary>
-    /// Holds the flat coordinate array from EncodeBatch, with its curve and point count.
+    /// Holds the flat array of normalized coordinates from EncodeBatch, with its curve and point
+    /// count. Every entry is a finite point; the array has no marker for infinity.
     /// </summary>
     private sealed class EncodedPointBatch : ItemListBase
     {
